Callers of FetchAndCacheZALNEVIAPriceAsync cannot tell a fresh oracle price from a failed fetch, because both complete the same way. Let the method report whether a new price was cached, and treat a reply that is not JSON as a failed fetch instead of throwing.

FetchAndCacheZALNEVIAPriceAsync returns a bare Task. When a good price arrives it is stored under ZALNEVIA and WL1X; when the request fails, the catch swallows the exception and the method ends just as quietly. The summary speaks of success requiring a parseable positive price, yet that success is never handed to anyone. A caller wanting to mark a price as stale or try again can only read the cache, and a rate left from an earlier fetch looks the same as a fresh one.

I return a bool from the same method. A separate status property on this static class would be shared by overlapping fetches, so one caller could read another's outcome. The portfolio code awaits the call as a statement and ignores any result, so it compiles and behaves as before. The summary currently sits on the private address constant; I put it on the method, where the meaning of the result has to be documented anyway.

One gap would make that result unreliable. The exception filter accepts HttpRequestException, TaskCanceledException and FormatException, but JsonException is none of these, so a malformed body escapes as an exception. I add it to the filter, so a bad reply gives false like any other failed fetch. That is a visible change for anyone who relies on the throw, which is probably nobody. Cancellation is already swallowed and now gives false too. The comment in the catch says the price stays unknown, which is wrong when an earlier rate exists, so I reword it.

With a price of 1.25 in the reply, both keys hold 1.25 today and the caller learns nothing; afterwards the keys are the same and the result is true. With a body of "<html>", today a JsonException reaches the caller; afterwards the result is false and both keys keep what they had. Tests should pin down those two cases, a price of 0 giving false, and a failed request after a good one giving false while the earlier rate survives.

@@ -50,14 +50,18 @@
         return result;
     }
 
+    private const string ZALNEVIAPriceApi =
+        "https://dev-api.l1xapp.com/api/v2/price/zalnevia_getZALNEVIACoinMarketPrice";
+
     /// <summary>
     /// ZALNEVIA USD price: GET on the ZALNEVIA oracle; success requires a parseable
     /// positive price.
     /// </summary>
-    private const string ZALNEVIAPriceApi =
-        "https://dev-api.l1xapp.com/api/v2/price/zalnevia_getZALNEVIACoinMarketPrice";
-
-    public static async Task FetchAndCacheZALNEVIAPriceAsync(CancellationToken ct = default)
+    /// <returns>
+    /// True when a fresh price was cached. False when the request failed or was cancelled, or the
+    /// reply was not JSON or held no positive price; cached rates then stay as they were.
+    /// </returns>
+    public static async Task<bool> FetchAndCacheZALNEVIAPriceAsync(CancellationToken ct = default)
     {
         try
         {
@@ -71,13 +75,16 @@
                 // The same price is stored under both ZALNEVIA and WL1X.
                 Rates["ZALNEVIA"] = price;
                 Rates["WL1X"] = price;
+                return true;
             }
         }
         catch (Exception ex) when (
-            ex is HttpRequestException or TaskCanceledException or FormatException)
+            ex is HttpRequestException or TaskCanceledException or FormatException or JsonException)
         {
-            // CATCH-OK: price stays unknown; callers fall back.
+            // CATCH-OK: cached price is left unchanged; the result tells the caller.
         }
+
+        return false;
     }
 
     internal static void Clear() => Rates.Clear();
